When a movement test fails, the message says very little: the slider test's "walked left" check only reports that a condition was false, the double-tap checks don't say which step they belong to, and nothing records where the player stood or how it was animated after each scripted step. Finding out what went wrong means rerunning the test under a debugger. Each step should leave a readable record of the player's x, animation and double-tap hold in the test output, and the bare true/false checks should say what was expected. No check should be loosened.

These tests drive a scripted play session through `lPlay.Run(...)` and then inspect the world. They read the player's x from `PlayerRoot` through the static `X()` helper, the animation through `GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation`, and the hold state through `UI.instance.mDoubleTapHold`. The assertions are right, but they only report the one value they compare, and only once they fail. Several steps are chained in each test, so by the time an assertion fires, there is no record of the state after the earlier steps.

The weakest spots are the plain boolean checks. In the slider test, `Assert.True(X() < 0)` is meant to show that a touch at 380 walks left. If the player has not moved, xUnit reports only that true was expected and false was found. It does not give the x it saw, so you cannot tell whether the player stayed at 0 or went right. The `Assert.False(UI.instance.mDoubleTapHold)` and `Assert.True(UI.instance.mDoubleTapHold)` checks in the double-tap and slider tests are the same: four of them look identical in a failure report. There is no clue whether the "too late" tap or the later release misbehaved.

xUnit has a built-in way to record progress: a test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. That needs `using Xunit.Abstractions;`, which ships with xUnit, so there is no new dependency. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test, and to turning every check into a boolean with a message, because that would weaken the `Assert.Equal` checks with tolerances, which already print both values well.

I keep the helpers small. A static `Animation()` returns the current animation, replacing the long find-and-get-component chain that is repeated four times. The `Assert.Equal(PLAYER_ANIMATION.RUNNING, ...)` checks keep comparing the same value, only through the helper. `mCurrentAnimation` is probably of type `PLAYER_ANIMATION`, since it is already compared to those constants in `Assert.Equal`. An instance method `Trace(string aStep)` writes one line: the step name, x to three places, the animation and the double-tap hold. Three places is enough to see the two-place and one-place tolerances the tests use.

Tracing reads `UI.instance` in every test, including the two that did not touch it before. The run-button steps in the run test probably already depend on the UI being live after `StartRun()`, so reading the flag there should be safe. That is the one assumption to keep in mind. Tracing is read-only and runs between `Run` calls, so it changes no frame count and no timing the tests depend on.

Each scripted step then gets a trace line named after what it did, such as "after 30 frames of RightArrow" or "slider at 380 for 10 frames". In the walking test, the two traces show where the walk ended before the 600-frame left run was checked against -2.5. In the run test, the traces after the Shift run and after each RunButton phase show the animation alongside x. If the final `WALKING` check fails, you can see whether the run button was still counted as held.

The boolean assertions get messages that say what was expected and include the observed values. The late-tap check says a press 20 frames after the tap must not set the hold. The one-frame re-press says it must, and its message gives the animation. The release checks say which release they follow. For the 380 touch, I read x once into a local `lLeft` and use that for both the check and the message, so the message cannot report a different value from the one tested. The check itself stays `x < 0`.

Take an example: the 380 touch fails to move the player. Today the output is a bare true-versus-false failure on the `Assert.True` line. With the change, the message reads "a touch at 380 should walk left, but x = 0". Above it, the test output holds lines like "slider at 490 for 10 frames: x = 0.000, animation = ..., double-tap hold = False" and the same for 380. That shows at once that the slider produced no input, not that it pushed the wrong way.

A second example is the double-tap test, if the 20-frame gap is wrongly taken as a double tap. Today you get one of four identical hold failures. With the change, the message names the 20-frame press, and the trace "second press 20 frames after a tap" shows the hold as True with a RUNNING animation.

The header comment describes what the tests read and how keys and buttons are driven. I extend it to say that each step now writes the player's state to the test output, so the comment still matches the file. No assertion is removed or given a looser tolerance, and all the existing expected values stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Moves the player with keys, the on-screen buttons and the slider, reading the player's x from
  * PlayerRoot and its animation from Player. Keys are held for a given number of frames; buttons
- * are pressed and released by name.
+ * are pressed and released by name. After each step the player's x, animation and double-tap
+ * hold are written to the test output, so a failed check shows the path that led to it.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Moving by keys, buttons and the slider, clamped to the stops.
@@ -16,6 +18,25 @@
         return GameObject.Find("PlayerRoot").transform.position.x;
     }
 
+    readonly ITestOutputHelper mOutput;
+
+    public MoveTests(ITestOutputHelper aOutput)
+    {
+        mOutput = aOutput;
+    }
+
+    static PLAYER_ANIMATION Animation()
+    {
+        return GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation;
+    }
+
+    // Writes where the player stands after a step, so a failed assertion shows the steps before it.
+    void Trace(string aStep)
+    {
+        mOutput.WriteLine(aStep + ": x = " + X().ToString("F3") + ", animation = " + Animation()
+            + ", double-tap hold = " + UI.instance.mDoubleTapHold);
+    }
+
     [Fact]
     public void ArrowKeysWalkAndStopAtTheStops()
     {
@@ -23,10 +44,12 @@
         {
             lPlay.StartRun();
             lPlay.Run("key RightArrow 30", "frames 30");
+            Trace("after 30 frames of RightArrow");
             // Worked: 4.15 × 0.4 × 1.15 / 2 ≈ 0.955 after 30 walking frames, to two places. Then
             // 600 frames left stop exactly at -2.5.
             Assert.Equal(4.15f * 0.4f * 1.15f / 2, X(), 2);
             lPlay.Run("key LeftArrow 600", "frames 600");
+            Trace("after 600 frames of LeftArrow");
             Assert.Equal(-2.5f, X());
         }
     }
@@ -40,13 +63,16 @@
             // With Shift held longer than the arrow, the player runs: 4.15 × 1.15 / 2 ≈ 2.386 in
             // 30 frames, within 0.1.
             lPlay.Run("key LeftShift 31", "key RightArrow 30", "frames 30", "show");
-            Assert.Equal(PLAYER_ANIMATION.RUNNING, GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation);
+            Trace("RightArrow with LeftShift for 30 frames");
+            Assert.Equal(PLAYER_ANIMATION.RUNNING, Animation());
             Assert.Equal(4.15 * 1.15 / 2, X(), 0.1);
             // While the RunButton is held the arrow runs; once it is released the arrow walks.
             lPlay.Run("frames 2", "press RunButton", "key LeftArrow 20", "frames 20");
-            Assert.Equal(PLAYER_ANIMATION.RUNNING, GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation);
+            Trace("LeftArrow with RunButton held for 20 frames");
+            Assert.Equal(PLAYER_ANIMATION.RUNNING, Animation());
             lPlay.Run("release RunButton", "key LeftArrow 20", "frames 20");
-            Assert.Equal(PLAYER_ANIMATION.WALKING, GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation);
+            Trace("LeftArrow after RunButton released for 20 frames");
+            Assert.Equal(PLAYER_ANIMATION.WALKING, Animation());
         }
     }
 
@@ -59,12 +85,16 @@
             // A second press 20 frames after the tap is too late for a double tap. A press one
             // frame after release sets mDoubleTapHold and runs until it is released.
             lPlay.Run("tap RightButton", "frames 20", "press RightButton", "frames 10");
-            Assert.False(UI.instance.mDoubleTapHold);
+            Trace("second press 20 frames after a tap");
+            Assert.False(UI.instance.mDoubleTapHold, "a press 20 frames after the tap must not set the double-tap hold");
             lPlay.Run("release RightButton", "frames 1", "press RightButton", "frames 10");
-            Assert.True(UI.instance.mDoubleTapHold);
-            Assert.Equal(PLAYER_ANIMATION.RUNNING, GameObject.Find("Player").GetComponent<Player>().mCurrentAnimation);
+            Trace("second press 1 frame after release");
+            Assert.True(UI.instance.mDoubleTapHold,
+                "a press 1 frame after release should set the double-tap hold, animation = " + Animation());
+            Assert.Equal(PLAYER_ANIMATION.RUNNING, Animation());
             lPlay.Run("release RightButton", "frames 1");
-            Assert.False(UI.instance.mDoubleTapHold);
+            Trace("released RightButton after the double tap");
+            Assert.False(UI.instance.mDoubleTapHold, "releasing RightButton should clear the double-tap hold");
         }
     }
 
@@ -78,16 +108,21 @@
             // walks left without the hold; 650 runs right with the hold, moving 4.15 × 1.15 / 6 ≈
             // 0.795 in 10 frames, to one place.
             lPlay.Run("press Slider 490 40", "frames 10");
+            Trace("slider at 490 for 10 frames");
             Assert.Equal(0f, X());
             lPlay.Run("release Slider", "press Slider 380 40", "frames 10");
-            Assert.False(UI.instance.mDoubleTapHold);
-            Assert.True(X() < 0);
+            Trace("slider at 380 for 10 frames");
+            Assert.False(UI.instance.mDoubleTapHold, "a touch at 380 should walk without the double-tap hold");
+            float lLeft = X();
+            Assert.True(lLeft < 0, "a touch at 380 should walk left, but x = " + lLeft);
             float lWalked = X();
             lPlay.Run("release Slider", "press Slider 650 40", "frames 10");
-            Assert.True(UI.instance.mDoubleTapHold);
+            Trace("slider at 650 for 10 frames");
+            Assert.True(UI.instance.mDoubleTapHold, "a touch at 650 should run with the double-tap hold, x = " + X());
             Assert.Equal(4.15f * 1.15f / 6 + lWalked, X(), 1);
             lPlay.Run("release Slider", "frames 1");
-            Assert.False(UI.instance.mDoubleTapHold);
+            Trace("released Slider");
+            Assert.False(UI.instance.mDoubleTapHold, "releasing the slider should clear the double-tap hold");
         }
     }
 }
